The navigation filter sorts folders only by their own names, so subfolders of special folders end up in the wrong view. A folder such as "Holidays" under Calendar, or "Family" under Contacts, has no telling name and is treated as mail. Under the Calendar or Contacts filter these subfolders disappear. Under the Mail filter they stay, and they pull their Calendar or Contacts parent in with them. Each filter should show the whole branch of its kind, subfolders included, and should no longer pass such branches off as mail.

The filter works from the icon index. GetImageIndexFromName turns a folder name into a kind: 1 for contacts, 2 for calendar, 3 for tasks, 4 for journal, 5 for notes, 6 for RSS, and 0 for everything else. ApplyNavFilter looks up the position of the filter name in _navPaneOrder and maps it through the kinds array. It then calls KeepFoldersOfKind on firstNode.Nodes. That method walks each collection backwards and recurses first. It removes a node when the node has no children left and its ImageIndex differs from the wanted kind.

The weakness is that a node's kind is read only from its own ImageIndex. Going by the callers I know of, subfolders get their icon from GetImageIndexFromName(subFolder.Name), which reads the subfolder's own name. A user-made folder inside Calendar, such as "Holidays", has no calendar word in its name, so its kind is 0, the same as mail. The filter therefore treats it as a mail folder, even though it sits inside a calendar branch and almost certainly holds calendar items.

Two trees show the effect. Take Inbox(0) holding Receipts(0), and Calendar(2) holding Holidays(0). With the Calendar filter (kind 2), the current code removes Holidays because 0 != 2. Calendar survives on its own index, and Inbox and Receipts go. The view shows a bare Calendar node and the user's own calendar is missing. With the Mail filter (kind 0), Holidays survives as "mail". Calendar then survives too, because it still has a child, so the Mail view shows a calendar branch.

What I want is for a folder whose name marks no kind to take the kind of the folder that holds it. A folder whose name does mark a kind keeps its own. Under Inbox, nameless folders stay 0, because Inbox is 0. Under Calendar they become 2. A "Notes" folder someone placed under Contacts still counts as 5, because its own name wins. With that rule, the Calendar filter keeps Calendar and Holidays, and the Mail filter drops both. Inbox and Receipts behave as before under both filters.

I could fix the icons where the nodes are built, by passing the parent's kind into GetImageIndexFromName. But that code lives elsewhere, and changing the icons is a visible change to the tree that the filter does not need. Another option is to walk node.Parent up the chain for every node. That repeats work and depends on where firstNode sits in the tree. KeepFoldersOfKind already descends the tree, so the cleanest fix is to carry the parent's effective kind down the recursion. I will add a small helper that yields a node's effective kind from its own ImageIndex and the inherited kind. The recursion passes that effective kind to the children. The removal test compares the effective kind instead of the raw ImageIndex.

The helper treats any ImageIndex above 0 as a real kind. For 0, or for -1 on a node whose index was never set, it uses the inherited kind. Before, an unset node simply never matched. Now it follows its parent, which is the better reading for a folder we know nothing about. The top-level call from ApplyNavFilter passes 0 as the inherited kind. The top-level folders under firstNode, probably the account or file root, then behave exactly as before: their own index decides, and a 0 stays mail. RSS branches inherit 6, which no filter button asks for. So RSS subfolders drop out of every filtered view, just as the RSS folder itself already does.

Some things stay as they are. A folder of another kind that holds a matching folder is still kept, because the child-count test comes after the recursion. The "All" path never calls ApplyNavFilter, so nothing changes there. KeepFoldersOfKind is private, and this file is its only caller, so I can add a parameter to it without an overload. Icons are untouched. I will update the doc comments so they describe the inheritance. The comment on GetImageIndexFromName will say that it only reads the folder's own name. The comment on ApplyNavFilter will say that subfolders count as their parent's kind unless their own name says otherwise.

A test should build a small TreeView. It needs Inbox(0) holding Receipts(0), Calendar(2) holding Holidays(0), and Contacts(1) holding a child with ImageIndex 5. With the Calendar filter, Calendar and Holidays must remain and the others must go. With the Mail filter, Inbox and Receipts must remain, and Calendar and Contacts must disappear along with their children. With the Notes filter, Contacts must survive because it still holds its notes child, and the 0-kind folders must go.

Export is affected only indirectly. AddCheckedFolders walks whatever nodes remain in the tree, so the filtered view now offers the right subfolders for ticking. I am not changing that method, since collecting ticked folders from the visible tree is still the intended behaviour.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// The imageList1 index for a folder's kind: 1 contacts, 2 calendar, 3 tasks, 4 journal, 5 notes, 6 RSS, else 0 (mail).
+        /// Only the folder's own name is read, so a subfolder of a special folder gets 0 here; the nav filter makes up for that.
         /// </summary>
         private static int GetImageIndexFromName(string name)
         {
@@ -49,13 +50,14 @@
 
         /// <summary>
         /// Keeps in the tree only the folders of the filter's kind, and the folders that hold one.
+        /// A folder whose name marks no kind counts as the kind of the folder that holds it.
         /// </summary>
         private void ApplyNavFilter(string filter)
         {
             int[] kinds = { 0, 2, 1, 3, 5, 4 };
             int index = _navPaneOrder.IndexOf(filter);
             if (index >= 0 && firstNode != null)
-                KeepFoldersOfKind(firstNode.Nodes, kinds[index]);
+                KeepFoldersOfKind(firstNode.Nodes, kinds[index], 0);
         }
 
         /// <summary>
@@ -71,12 +73,24 @@
             }
         }
 
-        private static void KeepFoldersOfKind(TreeNodeCollection nodes, int kind)
+        /// <summary>
+        /// A folder's kind for the filter: its own icon's kind, or, when its name marks none (index 0 or unset), the kind of the folder that holds it.
+        /// </summary>
+        private static int GetFolderKind(TreeNode node, int parentKind)
+        {
+            return node.ImageIndex > 0 ? node.ImageIndex : parentKind;
+        }
+
+        /// <summary>
+        /// Removes, bottom-up, each folder that is not of the kind and holds none that is; parentKind is the kind of the folder holding these nodes.
+        /// </summary>
+        private static void KeepFoldersOfKind(TreeNodeCollection nodes, int kind, int parentKind)
         {
             for (int i = nodes.Count - 1; i >= 0; i--)
             {
-                KeepFoldersOfKind(nodes[i].Nodes, kind);
-                if (nodes[i].Nodes.Count == 0 && nodes[i].ImageIndex != kind)
+                int nodeKind = GetFolderKind(nodes[i], parentKind);
+                KeepFoldersOfKind(nodes[i].Nodes, kind, nodeKind);
+                if (nodes[i].Nodes.Count == 0 && nodeKind != kind)
                     nodes.RemoveAt(i);
             }
         }
